Players can jump to a level track by index, but there is no way to step to the next or previous track in the level list. The index field on the music object is never kept current either. Skipping tracks should wrap around the list and respect the external player.

Right now the only way to pick a level track is SetMusic(i). The caller has to know the absolute index. Level scenes pass GameFlow's level index, for example. The component already has a public levelMusicIndex field, but SetMusic never writes to it. Nothing in the class can answer "which level track is current", so a skip control has nothing to step from.

I want SetMusic to record i in levelMusicIndex. I only do this inside the !iPlayerInUse branch, because that is the only branch that actually loads levelMusic[i]. When the external player is in use, SetMusic only resumes whatever clip is loaded, so the index should not move either.

On top of that I add a public pair of methods to step forward or back. They share one private helper that computes the wrapped index and then calls SetMusic. Routing through SetMusic rather than assigning the clip directly keeps everything it already does: mainMenu is cleared, loop is set, the iPlayerInUse rule holds, and the track only restarts when the clip differs. Writing a second playback path would duplicate that logic and drift from it.

For edge cases, an empty levelMusic list returns early. Otherwise the modulo would divide by zero and SetMusic would index out of range. Negative steps need a correction, because C# % keeps the sign of the dividend. If levelMusicIndex is stale because the list shrank, the modulo pulls it back into range when stepping forward. I do not touch levelTrackChanged, because it is probably owned by MusicPlayer and cleared by LevelMusicPlay.

Take three tracks. Today, SetMusic(2) plays levelMusic[2] and leaves levelMusicIndex at 0. After the change, SetMusic(2) sets levelMusicIndex to 2. Stepping forward then computes (2+1)%3 = 0 and plays levelMusic[0]. Stepping back from 0 computes (0-1)%3 = -1, which corrects to 2. With iPlayerInUse true, either step only resumes the loaded clip, and levelMusicIndex stays put. Tests should pin down wrapping in both directions, the empty-list no-op, and the unchanged index while iPlayerInUse is set.

@@ -99,6 +99,8 @@
         if (!iPlayerInUse)
         {
             audioSource.loop = true;
+            // Remember the chosen track so next/previous stepping starts from it.
+            levelMusicIndex = i;
             // A track restarts only when the clip differs. For example, SetMusic(2) while
             // levelMusic[2] is already playing does nothing, and if that clip is loaded but
             // stopped it is resumed. i must be a valid index into levelMusic.
@@ -121,6 +123,32 @@
 
    
 
+    // Steps through levelMusic from the current track, wrapping at both ends. Goes through
+    // SetMusic, so with iPlayerInUse set it only resumes the loaded clip.
+    public void NextLevelTrack()
+    {
+        StepLevelTrack(1);
+    }
+
+    public void PreviousLevelTrack()
+    {
+        StepLevelTrack(-1);
+    }
+
+    private void StepLevelTrack(int step)
+    {
+        if (levelMusic.Count == 0)
+        {
+            return;
+        }
+        int next = (levelMusicIndex + step) % levelMusic.Count;
+        if (next < 0)
+        {
+            next += levelMusic.Count;
+        }
+        SetMusic(next);
+    }
+
     public void MainMenu()
     {
         if (!iPlayerInUse)
